Saved ATP object filters cannot say what they limit. A null field means that bound is not set, so code holding a saved state has to test fourteen nullable fields itself to learn whether any filter applies, and to which measures. That is tedious and easy to get wrong, for example by missing a max or treating a bound of zero as unset. A saved state should be able to answer both questions: whether anything is limited, and which of the seven measures are, in field order. The fields, constructors and saved form must stay as they are.

The class is a plain holder: a min and a max for each of seven measures, all nullable floats, where null means that the bound is not set. It can be filled from a live AtpObjectFilters or left empty, and the comment on the empty constructor says that every bound stays null and restores as filters with no limits. So "no limits" is a real state with a meaning, yet the class has no way to report it. Anyone who wants to know has to spell out the null checks, and anyone who wants to know which measures are involved has to pair up the fields by hand.

The rule for those checks belongs here, because this class decides what null means and which fields form a pair. A measure is limited when its min, its max or both are set. I want that rule written once and applied seven times, so I use a small private helper that takes the name and the two bounds, and a public method, GetLimitedMeasures, that calls it for each pair. HasLimits then only asks whether that list has anything in it. The two answers cannot drift apart, and building a list of at most seven strings is cheap enough that a separate chain of fourteen checks is not worth having.

I make both of them methods rather than properties on purpose. This is a saved form, and some serializers write out readable public properties along with public fields. I have not checked how every consumer stores this type, but a method keeps the question from arising: the data members remain the fourteen fields and nothing derived can slip into stored data. A count or flag kept as another field would be worse still, since the fields are public and can be assigned at any time, which would leave the stored answer stale. Computing on each call always reflects the current values.

For the result I return names rather than a new enum. The names are the plain measure names, such as Area and ATPRatio, without the Min or Max prefix and without the unit suffix, because a measure appears once however many of its bounds are set. For ATPRatio that is the same word the copying constructor reads from the live filters. An enum would add a public type for what is so far only a report. Returning the raw field names would give two entries for a measure bounded on both sides and push the pairing back onto the caller.

Take a state built with the empty constructor and then given MinArea_umSq = 50. Today the object just holds 50 in one field and null in the other thirteen, and the caller must inspect them. With the new methods HasLimits returns true and GetLimitedMeasures returns a list with the single entry "Area". If MinATPRatio is 0 and MaxATPRatio is 1.5 with everything else null, the list holds "ATPRatio" once. A state with nothing assigned gives false and an empty list, never a null one.

The zero case deserves care. A min of 0 may exclude nothing in practice for a measure that is never negative, but it is a bound that has been set, and the class distinguishes set from unset by null alone. Testing HasValue follows that definition; comparing against zero would invent a second one. For the same reason I do not judge whether a pair makes sense, such as a min above its max: the measure is still reported as limited, and validity is a different question.

Existing callers should notice nothing. The database converters fill this type with object initializers and read its fields, and AtpProcDefState builds it from the live filters; neither the fields nor the two constructors change. The list type needs System.Collections.Generic, so that import comes in. I also extend the header comment, the comment over the first fields and the one on the empty constructor, so the meaning of "limited" can be read where the bounds are declared and where the unlimited state is created.

A test should pin down the empty state, a min alone, a max alone, and both bounds of one measure giving a single entry. It should include a zero bound, and a state with all seven measures bounded to fix the order. Setting one field at a time across all fourteen is the most useful case, because the likeliest slip in code like this is a pair wired to the wrong name or the same field passed twice. One last check should assign a bound and then clear it back to null, expecting HasLimits to return to false.

@@ -2,8 +2,10 @@
  * Plain saved form of the ATP object filters: fourteen nullable floats, a min and a max for each
  * of the seven measures. A null field means that bound is not set. One constructor copies the
  * bounds out of a live AtpObjectFilters, and the AtpObjectFilters state constructor reads these
- * fields back in the same order.
+ * fields back in the same order. The state can also report which measures have a bound set; that
+ * is worked out from the fields on each call and is not part of the saved form.
  */
+using System.Collections.Generic;
 using Solletra.BuiltInTypes.Floats.Asserts;
 
 
@@ -14,6 +16,7 @@
         {
         /// <summary>
         /// Area is in square micrometres, and the intensity bounds below are in arbitrary units.
+        /// Each measure is a Min and Max pair, and either one alone makes the measure limited.
         /// </summary>
         public float? MinArea_umSq = null;
         public float? MaxArea_umSq = null;
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Leaves every bound null, which restores as filters with no limits.
+        /// HasLimits is false for such a state until a bound is assigned.
         /// </summary>
         public AtpObjectFiltersState ()
             {
@@ -67,5 +71,40 @@
             this.MinATPRatio = filters.ATPRatio.Min.Value;
             this.MaxATPRatio = filters.ATPRatio.Max.Value;
             }
+
+        /// <summary>
+        /// True when at least one bound of any measure is set.
+        /// </summary>
+        public bool HasLimits ()
+            {
+            return this.GetLimitedMeasures ().Count > 0;
+            }
+
+        /// <summary>
+        /// Names of the measures with a min, a max or both set, in the order of the fields above.
+        /// A bound of zero is still a bound. The list is empty when nothing is limited.
+        /// </summary>
+        public List<string> GetLimitedMeasures ()
+            {
+            List<string> measures = new List<string> ();
+
+            AddIfLimited (measures, "Area", this.MinArea_umSq, this.MaxArea_umSq);
+            AddIfLimited (measures, "Eccentricity", this.MinEccentricity, this.MaxEccentricity);
+            AddIfLimited (measures, "FretMeanIntensity", this.MinFretMeanIntensity_au, this.MaxFretMeanIntensity_au);
+            AddIfLimited (measures, "FretIntegratedIntensity", this.MinFretIntegratedIntensity_au, this.MaxFretIntegratedIntensity_au);
+            AddIfLimited (measures, "AcceptorMeanIntensity", this.MinAcceptorMeanIntensity_au, this.MaxAcceptorMeanIntensity_au);
+            AddIfLimited (measures, "AcceptorIntegratedIntensity", this.MinAcceptorIntegratedIntensity_au, this.MaxAcceptorIntegratedIntensity_au);
+            AddIfLimited (measures, "ATPRatio", this.MinATPRatio, this.MaxATPRatio);
+
+            return measures;
+            }
+
+        private static void AddIfLimited (List<string> measures, string name, float? min, float? max)
+            {
+            if (min.HasValue || max.HasValue)
+                {
+                measures.Add (name);
+                }
+            }
         }
     }
